The child job tests cannot tell whether a job works on the right virtual machine. The faked agents dictionary gives back the same machine for any id, so a consolidation or allocated-blocks job that looked up a wrong id would still pass every check. The tests should have more than one machine to choose from, hand each out only for its own id, and fail on an unknown id. For both jobs they should show that the machine named in the request gets the work and the other is left untouched. The existing checks must stay.

The weakness sits in how Agents builds its dictionary. It configures get_Item with a fixed return value, the object behind _machine, so the id that a job passes in never matters. The comment on _machineId says as much: the dictionary does not look at the id and returns _machine anyway. The id is put into every request, but nothing in these tests depends on it being used.

That matters because picking the machine is part of what a child job does. Both jobs are destructive on a real machine: one consolidates disks, the other reconfigures change tracking and deletes tracking files. Doing that to a machine nobody asked for is a bad mistake, and it is exactly the mistake this fixture hides.

Take a concrete case. Suppose a job asks the dictionary for Guid.Empty instead of the id in its request. Under the present lines get_Item returns _machine, its client records the expected calls, and the test passes. Once the lookup compares ids, Guid.Empty matches neither known machine, so the lookup throws a KeyNotFoundException and the wrong id no longer yields a usable machine.

A stricter lookup alone covers wrong ids that belong to nobody. It does not show that a job picks correctly between two valid machines, since there is only one to pick. So I want a second faked machine with its own id and its own client. Sharing one client between the two would defeat the purpose, because the recorded calls could not then be attributed to a machine.

I could instead record the ids passed to get_Item and assert on that list. It is shorter, but it pins how often and in what form the job looks up its machine, which is a detail. A job that reads the dictionary twice is still correct. Checking which client received the calls states the result I care about and leaves the job free in how it gets there.

The fake already offers what the lookup needs. On takes a function over the call arguments, and the tests use it that way for ConsolidateDisks and Reconfigure, casting args[0] to the type they expect. For get_Item I do the same and cast args[0] to Guid. The requests add plain Guid values to AgentIds, so the indexer probably takes a Guid as well; that is the one assumption to confirm when this is built.

I keep the comparison in a small method of its own instead of a long lambda inside Agents. It has three outcomes: the first machine, the second machine, or an exception. Returning null for an unknown id would probably end in a null reference somewhere inside the job, which says little. KeyNotFoundException with the id in its message points straight at the lookup, and System.Collections.Generic is already imported for it.

The creation helper has to change too. CreateConsolidation always adds _machineId, so no test can ask for the other machine. It takes the agent id as a parameter now, and the two existing tests pass _machineId, which gives them the same request as before. The allocated-blocks test builds its request inline; since a second test needs the same construction, I move it into a matching helper rather than copy it.

The first consolidation case makes both clients report that consolidation is needed and runs the job for the second machine. Setting both is important. If only the second client needed it, a job on the wrong machine would still fail the check, but the untouched machine would have had no reason to consolidate in the first place. With both set, ConsolidateDisks must appear on the second client while the first client and first machine record nothing.

The next case separates the need from the machine. The first client reports that consolidation is needed, the second has nothing set, and the job runs for the second. Under the present fixture that situation cannot be expressed: whatever id the request carries, the job receives _machine and would see true. With ids respected it sees the second client's unset value, skips the work and should report 100, just as the existing case for a machine that does not need it expects.

For allocated blocks I run the job for the second machine and expect its client to hold exactly Reconfigure, DeleteChangeTrackingFiles and EnableChangeBlockTracking, in that order, with ForceMetadataCacheUpdate recorded on the second machine agent. The first client and agent must stay empty. I do not capture the spec again there, because the existing test already checks that change tracking is switched off, and that does not depend on the machine.

Asserting that the other machine's calls are empty is stricter than asserting that one particular method is missing. I think that is right: a job has no business even asking another machine for its client or display name. It should also be safe, because a faked machine that the dictionary never hands out has no way of reaching the job. Setting up return values in the constructor only configures the fake and is not a call made through its object.

I leave out a test that puts an unknown id into a request and expects the exception. How a job treats a failing lookup, whether it lets the exception through or wraps it, is its own decision, and I would be fixing that from a guess. I also avoid putting two ids into one request, because these are child jobs for a single machine and such a request probably has no defined meaning.

Finally, several comments become false and need mending. The opening comment says the dictionary returns the same faked machine for any id, the summary on _machineId says the id is ignored, and the constructor comment speaks of a single setup. They should describe two machines told apart by id. The existing assertions stay as they are; they simply rest on a lookup that now has to be right.

@@ -3,8 +3,9 @@
  * faked agents. Consolidation runs only when the machine's client reports it is needed. Fixing
  * allocated blocks reconfigures the machine with change tracking off, deletes the tracking files
  * and turns tracking back on. Both jobs find their machine through the provider built by Agents,
- * whose dictionary returns the same faked machine for any id. That machine hands out the faked
- * client whose recorded calls the tests check.
+ * whose dictionary knows two faked machines by their ids and fails for any other id. Each machine
+ * hands out its own faked client, and the tests check the recorded calls of both, so a job that
+ * works on the wrong machine is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -25,24 +26,53 @@
     public class EsxVirtualMachineChildJobsTests
     {
         /// <summary>
-        /// The one agent id every child request carries; the faked dictionary does not look at it
-        /// and returns _machine anyway.
+        /// The agent id of the first machine; the faked dictionary hands out _machine for this id
+        /// only.
         /// </summary>
         private readonly Guid _machineId = Guid.NewGuid();
         private readonly Fake<IEsxVirtualMachineAgentClientInternal> _client = new Fake<IEsxVirtualMachineAgentClientInternal>();
         private readonly Fake<IEsxVirtualMachineAgent> _machine = new Fake<IEsxVirtualMachineAgent>();
 
+        /// <summary>
+        /// A second machine with an id and a client of its own, so the tests can tell which of the
+        /// two a job worked on.
+        /// </summary>
+        private readonly Guid _otherMachineId = Guid.NewGuid();
+        private readonly Fake<IEsxVirtualMachineAgentClientInternal> _otherClient = new Fake<IEsxVirtualMachineAgentClientInternal>();
+        private readonly Fake<IEsxVirtualMachineAgent> _otherMachine = new Fake<IEsxVirtualMachineAgent>();
+
         public EsxVirtualMachineChildJobsTests()
         {
-            // The display name and agent client are set for every test, so each test adds only the
-            // client behavior it needs.
+            // The display name and agent client of both machines are set for every test, so each
+            // test adds only the client behavior it needs.
             _machine.Returns("get_DisplayName", "web").Returns("GetAgentClient", _client.Object);
+            _otherMachine.Returns("get_DisplayName", "db").Returns("GetAgentClient", _otherClient.Object);
         }
 
         private IAgentsProvider Agents()
         {
-            var machines = new Fake<IAgentsDictionary<IEsxVirtualMachineAgent>>().Returns("get_Item", _machine.Object);
+            var machines = new Fake<IAgentsDictionary<IEsxVirtualMachineAgent>>();
+            machines.On("get_Item", args => FindMachine((Guid)args[0]));
             return new Fake<IAgentsProvider>().Returns("get_EsxVirtualMachineAgents", machines.Object).Object;
+        }
+
+        /// <summary>
+        /// Answers the faked dictionary's lookups; an id that belongs to neither machine throws
+        /// instead of handing out a machine the job did not ask for.
+        /// </summary>
+        private IEsxVirtualMachineAgent FindMachine(Guid agentId)
+        {
+            if (agentId == _machineId)
+            {
+                return _machine.Object;
+            }
+
+            if (agentId == _otherMachineId)
+            {
+                return _otherMachine.Object;
+            }
+
+            throw new KeyNotFoundException("No faked machine has the agent id " + agentId);
         }
 
         /// <summary>
@@ -84,12 +114,19 @@
             }
         }
 
-        private Consolidation CreateConsolidation()
+        private Consolidation CreateConsolidation(Guid agentId)
         {
             // A child request needs a parent job, and a fake one is enough here.
             var request = new ChildConsolidationJobRequest { ParentBackgroundJob = new Fake<IParentBackgroundJob>().Object };
-            request.AgentIds.Add(_machineId);
+            request.AgentIds.Add(agentId);
             return new Consolidation(request) { AgentsProvider = Agents() };
+        }
+
+        private FixAllocatedBlocks CreateFixAllocatedBlocks(Guid agentId)
+        {
+            var request = new ChildFixEsxVirtualMachineAllocatedBlocksJobRequest { ParentBackgroundJob = new Fake<IParentBackgroundJob>().Object };
+            request.AgentIds.Add(agentId);
+            return new FixAllocatedBlocks(request) { AgentsProvider = Agents() };
         }
 
         [Fact]
@@ -97,7 +134,7 @@
         {
             _client.Returns("get_IsConsolidationNeeded", true)
                 .On("ConsolidateDisks", args => { ((Action<int, int>)args[0])(3, 4); return null; });
-            var job = CreateConsolidation();
+            var job = CreateConsolidation(_machineId);
 
             job.Run();
 
@@ -110,11 +147,39 @@
         {
             // IsConsolidationNeeded is left unset on the fake, so the job skips consolidation and
             // still reports full progress of 100.
-            var job = CreateConsolidation();
+            var job = CreateConsolidation(_machineId);
 
             job.Run();
 
             Assert.DoesNotContain("ConsolidateDisks", _client.Calls);
+            Assert.Equal(100UL, job.Progress);
+        }
+
+        [Fact]
+        public void OnlyTheMachineInTheRequestConsolidatesItsDisks()
+        {
+            // Both machines need it, so a job that picked the wrong one would consolidate there.
+            _client.Returns("get_IsConsolidationNeeded", true);
+            _otherClient.Returns("get_IsConsolidationNeeded", true);
+
+            CreateConsolidation(_otherMachineId).Run();
+
+            Assert.Contains("ConsolidateDisks", _otherClient.Calls);
+            Assert.Empty(_machine.Calls);
+            Assert.Empty(_client.Calls);
+        }
+
+        [Fact]
+        public void AMachineIsLeftAloneEvenWhenAnotherOneNeedsConsolidation()
+        {
+            // Only the machine that is not in the request reports the need.
+            _client.Returns("get_IsConsolidationNeeded", true);
+            var job = CreateConsolidation(_otherMachineId);
+
+            job.Run();
+
+            Assert.DoesNotContain("ConsolidateDisks", _otherClient.Calls);
+            Assert.Empty(_client.Calls);
             Assert.Equal(100UL, job.Progress);
         }
 
@@ -125,10 +190,8 @@
             // Captures the spec passed to Reconfigure so the test can check that it switches
             // change tracking off.
             _client.On("Reconfigure", args => { spec = (VirtualMachineConfigSpec)args[0]; return null; });
-            var request = new ChildFixEsxVirtualMachineAllocatedBlocksJobRequest { ParentBackgroundJob = new Fake<IParentBackgroundJob>().Object };
-            request.AgentIds.Add(_machineId);
-
-            new FixAllocatedBlocks(request) { AgentsProvider = Agents() }.Run();
+
+            CreateFixAllocatedBlocks(_machineId).Run();
 
             Assert.False(spec.changeTrackingEnabled);
             // The exact client call list fixes the order: reconfigure first, then delete the
@@ -137,5 +200,16 @@
             Assert.Equal(new List<string> { "Reconfigure", "DeleteChangeTrackingFiles", "EnableChangeBlockTracking" }, _client.Calls);
             Assert.Contains("ForceMetadataCacheUpdate", _machine.Calls);
         }
+
+        [Fact]
+        public void OnlyTheMachineInTheRequestHasItsAllocatedBlocksMapFixed()
+        {
+            CreateFixAllocatedBlocks(_otherMachineId).Run();
+
+            Assert.Equal(new List<string> { "Reconfigure", "DeleteChangeTrackingFiles", "EnableChangeBlockTracking" }, _otherClient.Calls);
+            Assert.Contains("ForceMetadataCacheUpdate", _otherMachine.Calls);
+            Assert.Empty(_machine.Calls);
+            Assert.Empty(_client.Calls);
+        }
     }
 }
